When a stored document check is called without a user name, the error says the value cannot be null, even if the name was an empty string, and never says which check failed. The message should state whether the name was null or empty and what was being checked. The exception type and parameter name must stay the same.

MayChangeOwner, MayEditStoredDocument and MayReadStoredDocument all begin with the same test: if string.IsNullOrEmpty(userName) holds, they throw an ArgumentNullException built from the parameter name alone. The framework then supplies its standard text, which says that the value cannot be null. For an empty string that is untrue, and it sends whoever reads the log looking for a missing value when the name was passed but blank. The text is also identical for all three checks, so a log that keeps only the message does not show whether a read, an edit or a change of owner was being decided.

Take MayReadStoredDocument with userName "". Today it throws ArgumentNullException with the standard null text for userName. With the new lines it throws the same type for the same parameter, but the message reads "Cannot check whether the user may read a stored document: the user name is empty." If MayChangeOwner gets null, the text becomes "Cannot check whether the user may change the owner of a stored document: the user name is null." In both cases the framework still appends the parameter name.

A plain ArgumentException for the empty case would be the purer choice, but a caller that catches ArgumentNullException would then miss it, so I keep the type and let the message make the distinction. Since the wording is shared and only the action differs, I put the test and the throw in one private helper that takes the action as text, rather than writing three long messages that could drift apart. I leave details of the document out of the message: the name is tested before storedDocument is touched, and reading from the document there could fail with a different exception when both arguments are bad.

The test on the name itself does not change, so a name of only spaces still passes it and goes on to the owner comparison. The comment in MayChangeOwner about throwing rather than returning false remains true. Tests should call each of the three methods with null and with "", and pin the exact exception type, ParamName equal to userName, the word null or empty, and the action in the message. Whether anything compares the old message text still has to be checked, though that is probably not the case.

@@ -18,17 +18,28 @@
         public static bool MayChangeOwner(string userName, StoredDocument storedDocument)
         {
             // A null or empty user name throws rather than returning false.
-            if (string.IsNullOrEmpty(userName))
-                throw new ArgumentNullException(nameof(userName));
+            RequireUserName(userName, "change the owner of a stored document");
             if (userName.ToLower().Equals(storedDocument.Owner.ToLower()))
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Throws for a null or empty user name. The message tells the two apart and names the
+        /// action that was being checked.
+        /// </summary>
+        private static void RequireUserName(string userName, string action)
+        {
+            if (!string.IsNullOrEmpty(userName))
+                return;
+            string problem = userName == null ? "null" : "empty";
+            throw new ArgumentNullException(nameof(userName),
+                $"Cannot check whether the user may {action}: the user name is {problem}.");
+        }
+
         public static bool MayEditStoredDocument(string userName, StoredDocument storedDocument)
         {
-            if (string.IsNullOrEmpty(userName))
-                throw new ArgumentNullException(nameof(userName));
+            RequireUserName(userName, "edit a stored document");
             if (userName.ToLower().Equals(storedDocument.Owner.ToLower()))
                 return true;
             if (string.IsNullOrEmpty(storedDocument.EditRule))
@@ -38,8 +49,7 @@
 
         public static bool MayReadStoredDocument(string userName, StoredDocument storedDocument)
         {
-            if (string.IsNullOrEmpty(userName))
-                throw new ArgumentNullException(nameof(userName));
+            RequireUserName(userName, "read a stored document");
             if (userName.ToLower().Equals(storedDocument.Owner.ToLower()))
                 return true;
             if (string.IsNullOrEmpty(storedDocument.ReadRule))
